The chain, printer, tray, tape, crate, mound and funnel props only look right at their natural size. When a layout area makes them larger or smaller, some details keep their old measurements. Enlarged trays, tapes and chains gain extra slots, ticks and links, and shrunken ones lose some. Small props get chain ovals taller than the prop, an indicator dot over the printer's edge and funnel ribs with crossed ends. These details should keep the same proportions and counts at any uniform scale. Natural-size props, full-height stretched strips and directly drawn chains must look as they do now. Line weights stay.

Fit scales a prop uniformly, by the smaller of the two area ratios and never by more than 1.6. There is no lower limit, so a cramped area can produce a rect at a half or a quarter of the natural size. Every painter then receives only that rect. Anything a painter derives from the rect's width or height follows the scale by itself, but anything it writes as a plain number stays where it was at natural size.

Several painters mix the two. In the tray, the slot band is a share of the height while the slot width, the pitch and the margins are the plain numbers 5, 9, 5 and 3. The tape, the crate, the mound, the funnel, the printer and the chain links do the same in their own ways. The outline grows or shrinks and these details do not, so the drawing changes character instead of changing size.

The tray shows it well. At the natural 60 by 12 the loop draws six slots, at offsets 5 through 50. At 1.6 times that size the rect is 96 by 19.2, and the present loop runs while x + 5 is below 93, which gives ten slots, still 5 wide. At half size, 30 by 6, it stops after two. With the measures scaled, the large tray gets six slots 8 wide on a 14.4 pitch, and the half-size tray gets six slots 2.5 wide.

The chain has the same trouble plus an overflow. A 60-long chain gives eight links today. At half size the length is 30, so the count is round(20 / 7.5) + 1, which is four, and each oval is still 6 high inside a rect 5 high. With a unit of 0.5 the count is round(25 / 3.75) + 1, which is eight again, and the ovals are 3 high.

The funnel ribs actually break. Their half-width is reduced by a fixed 3 at each end. In a 7.5 by 8.5 funnel, a quarter of the natural size, the lower rib's half-width is about 1.9 before that reduction, so it becomes about -1.1 and the two ends swap sides. The line is then drawn outward again from the centre rather than inset from the cone. Scaling the 3 to 0.75 leaves a half-width of about 1.15, which is the proportion of the natural drawing.

The remaining cases are smaller but have the same cause. The printer's dot sits at 12% of the width from the right edge, which is 1.38 in an 11.5-wide printer, while its radius stays 1.8, so it pokes out past the body. The mound's dots keep radii of 1.8 and 1.6 in a mound only 4.5 high. The crate's lid adds 4 in total to a crate 11 wide, where at 44 wide the same 4 looks like a modest overhang.

What is missing is one number: how long a natural unit is inside the rect being drawn. I want to work it out in one place from Natural and the rect, and let each painter multiply its plain numbers by it. The numbers themselves stay recognisable, so 5, 9 and 3 in the tray still read as the natural design. The alternative is to turn each one into a share of width or height, such as 5/60 of the width, but that fails for props that get stretched.

Stretching is the case that needs care. A stretched prop keeps the smaller of the area height and its natural height and takes the whole width of the area, so its width says nothing about scale. A chain stretched to 200 by 10 should have more links, not longer ones. For the props that Spans accepts I therefore take the height ratio alone, which gives 1 here and keeps today's 26 links. For all others I take the smaller of the two ratios, which for a uniformly fitted rect are equal anyway. Using the smaller ratio for strips too would shrink the slots of a tray stretched into an area narrower than 60, which works properly today.

The chain painter has a second kind of caller. The empty-state art draws a chain between two points of its own, with no prop rect involved, and passes no size. So the unit becomes an optional last argument of Links with a default of 1. At 1 the minimum length of 10, the 7.5 spacing, the 5 by 3 ovals and the bars reaching 4 to each side all come out as they are now, and that call compiles and draws as before. Only the Chain case in Draw passes a computed unit.

I leave pen widths alone. Outlines, ticks, ribs and the chain's 1.6 and 2.4 strokes belong to the line weight of the whole drawing, and thinning them at small sizes would probably make them vanish. It does mean that a very small chain looks heavier than a large one, which I accept. In the crate I also keep the lid's minimum height of 3, because it is a legibility floor rather than a layout measure. The seams start at 4 units, which stays under a lid of 14% of the height at any uniform scale of a 44 by 32 crate.

The tape needs a little attention because three things depend on each other: how far the strip reaches under the reel, where the ticks stop, and which ticks are long. At 80 by 25.6 the present loop draws ten ticks instead of the natural six. Scaling the reach, the start, the stop and the pitch together brings back six. The long and short alternation has to divide by the scaled pitch as well, otherwise it would lose its rhythm. The index then falls at 0.8, 1.8, 2.8 and so on, well away from whole numbers, so rounding error cannot flip a tick.

Smaller units mean more passes through the slot, tick and link loops in a wide, flat strip. Draw should already skip any rect thinner than one unit in either direction, so the unit cannot reach zero there, and the loops always advance. A strip squeezed to a height of 1 gets many tiny details, which is an odd picture but a finite one, and it is the same odd picture as the natural strip seen from far away.

Some comments state these measures as absolute facts and would become false, such as the tray's slot description, the tape's tick index and the chain's worked example. They need to say that the numbers are natural units, and the chain and tray notes should mention that a uniform scale keeps the count. That is the rule the next person adding a painter needs to know.

A test can draw into a DrawingGroup and count what arrives. It should pin six tray slots, six tape ticks and eight chain links at scales 0.5, 1 and 1.6, and 26 links for a chain stretched to 200 by 10. It should check that the funnel's rib ends stay in left-to-right order at a quarter size and that the printer's dot stays inside the body. Last, it should draw each of the seven props at natural size and compare the coordinates with today's, and do the same for Links called without a unit.

@@ -116,6 +116,18 @@
 return new Rect(area.X + (area.Width - w) / 2, floor ? area.Bottom - height : area.Y + (area.Height - height) / 2, w, height);
 }
 /// <summary>
+/// Length of one natural unit inside a rect made by Fit. Painters multiply their fixed measures by
+/// it, so that details scale with the prop. A uniform fit gives its scale back: a Crate (44x32) at
+/// 70.4x51.2 gives 1.6. A prop that Spans takes the height alone, because a stretched width says
+/// nothing about scale: a Chain (60x10) at 200x10 gives 1.
+/// </summary>
+private static double Unit(MascotProp prop, Rect r)
+{
+Size n = Natural(prop);
+double across = r.Height / n.Height;
+return Spans(prop) ? across : Math.Min(r.Width / n.Width, across);
+}
+/// <summary>
 /// New and Selected share one role. Every mark not listed, including None, falls to Body.
 /// </summary>
 public static SchemeRole RoleOf(SchemeMark mark)
@@ -177,7 +189,7 @@
 // Mirror ignores the mark, and Scope ignores the role. Level, Axis and Tag show text, with Axis
 // defaulting to "1" and Tag to "A".
 case MascotProp.Bone: Bone(dc, ink, r, mark); break;
-case MascotProp.Chain: Links(dc, ink, new Point(r.Left, r.Top + r.Height / 2), new Point(r.Right, r.Top + r.Height / 2), role == SchemeRole.None ? SchemeRole.Muted : role); break;
+case MascotProp.Chain: Links(dc, ink, new Point(r.Left, r.Top + r.Height / 2), new Point(r.Right, r.Top + r.Height / 2), role == SchemeRole.None ? SchemeRole.Muted : role, Unit(prop, r)); break;
 case MascotProp.Mirror: Mirror(dc, ink, r); break;
 case MascotProp.Printer: Printer(dc, ink, r, mark); break;
 case MascotProp.Magnifier: Magnifier(dc, ink, r, mark); break;
@@ -234,22 +246,31 @@
 Paint(ink, mark, out Brush fill, out Pen pen);
 dc.DrawGeometry(fill, pen, geometry);
 }
-internal static void Links(DrawingContext dc, SchemeInk ink, Point from, Point to, SchemeRole role)
+/// <summary>
+/// Draws a chain from one point to the other. The link measures are natural units times unit; a
+/// caller that joins two points of its own, without a fitted prop, leaves unit at 1. Pen widths do
+/// not scale.
+/// </summary>
+internal static void Links(DrawingContext dc, SchemeInk ink, Point from, Point to, SchemeRole role, double unit = 1)
 {
 Vector span = to - from;
 double length = span.Length;
-// Lines shorter than 10 are skipped, because each end keeps 5 units clear.
-if (length < 10)
+// Each end keeps 5 units clear, half the length of an oval, and a line too short for both ends is
+// skipped.
+double end = 5 * unit;
+if (length < 2 * end)
 {
 return;
 }
 span.Normalize();
  
-// Example: a length of 60 gives round(50/7.5)+1 = 8 links with a step of 50/7 ≈ 7.14, so the
-// centres run from 5 to 55. Any length under 13.75 gives one link and a step of 0.
-int count = (int)Math.Round((length - 10) / 7.5) + 1;
- 
-double step = count > 1 ? (length - 10) / (count - 1) : 0;
+// Example at unit 1: a length of 60 gives round(50/7.5)+1 = 8 links with a step of 50/7 ≈ 7.14, so
+// the centres run from 5 to 55, and any length under 13.75 gives one link and a step of 0. At unit
+// 1.6 a length of 96 gives the same 8 links, each 1.6 times as large.
+double run = length - 2 * end;
+int count = (int)Math.Round(run / (7.5 * unit)) + 1;
+ 
+double step = count > 1 ? run / (count - 1) : 0;
  
 // Converts radians to degrees for RotateTransform, so each oval lines up with the chain direction.
 double angle = Math.Atan2(span.Y, span.X) * 180 / Math.PI;
@@ -259,18 +280,19 @@
 Pen link = ink.Pen(role, 2.4);
 for (int i = 0; i < count; i++)
 {
-Point at = from + span * (5 + i * step);
-// Even links are ovals (5 by 3) turned to the line's angle. Odd links are 8-unit bars along the
-// line, so the chain alternates between the two.
+Point at = from + span * (end + i * step);
+// Even links are ovals (radii of 5 by 3 units) turned to the line's angle. Odd links are 8-unit
+// bars along the line, so the chain alternates between the two.
 if (i % 2 == 0)
 {
 dc.PushTransform(new RotateTransform(angle, at.X, at.Y));
-dc.DrawEllipse(null, closed, at, 5, 3);
+dc.DrawEllipse(null, closed, at, 5 * unit, 3 * unit);
 dc.Pop();
 }
 else
 {
-dc.DrawLine(link, at - span * 4, at + span * 4);
+Vector half = span * (4 * unit);
+dc.DrawLine(link, at - half, at + half);
 }
 }
 }
@@ -336,14 +358,18 @@
 dc.DrawRectangle(ink.Card, neutral, new Rect(r.X + r.Width * 0.22, r.Y, r.Width * 0.56, r.Height * 0.4));
  
 Rect body = new Rect(r.X, r.Y + r.Height * 0.3, r.Width, r.Height * 0.5);
-dc.DrawRoundedRectangle(fill ?? ink.Card, pen, body, 3, 3);
+// The corner radius and the indicator dot are measured for the natural 46x38 printer.
+double unit = Unit(MascotProp.Printer, r);
+double corner = 3 * unit;
+dc.DrawRoundedRectangle(fill ?? ink.Card, pen, body, corner, corner);
  
 // The output slot sits 30% of the body height above its bottom. The output sheet is drawn from
 // that line down to the rect bottom.
 dc.DrawLine(pen, new Point(r.X + r.Width * 0.18, body.Bottom - body.Height * 0.3), new Point(r.Right - r.Width * 0.18, body.Bottom - body.Height * 0.3));
 dc.DrawRectangle(ink.Card, neutral, new Rect(r.X + r.Width * 0.24, body.Bottom - body.Height * 0.3, r.Width * 0.52, r.Bottom - body.Bottom + body.Height * 0.3));
 // The indicator dot always uses the New colour, whatever the mark.
-dc.DrawEllipse(ink.Of(SchemeRole.New), null, new Point(r.Right - r.Width * 0.12, body.Top + body.Height * 0.28), 1.8, 1.8);
+double dot = 1.8 * unit;
+dc.DrawEllipse(ink.Of(SchemeRole.New), null, new Point(r.Right - r.Width * 0.12, body.Top + body.Height * 0.28), dot, dot);
 }
 private static void Magnifier(DrawingContext dc, SchemeInk ink, Rect r, SchemeMark mark)
 {
@@ -399,11 +425,15 @@
 Pen inner = ink.Pen(RoleOf(mark) == SchemeRole.None ? SchemeRole.Muted : RoleOf(mark), 1);
  
 double band = r.Height * 0.35;
-// Slots are 5 wide on a 9-unit pitch, starting 5 in and keeping 3 clear of the right edge. A width
-// of 60 gives six slots, at offsets 5 through 50.
-for (double x = r.X + 5; x + 5 < r.Right - 3; x += 9)
-{
-dc.DrawRectangle(null, inner, new Rect(x, r.Y + (r.Height - band) / 2, 5, band));
+// In natural units, slots are 5 wide on a 9-unit pitch, starting 5 in and keeping 3 clear of the
+// right edge. The natural 60x12 gives six slots, at offsets 5 through 50, and so does any uniform
+// scale of it. A tray stretched wider gets more slots instead of wider ones.
+double unit = Unit(MascotProp.Tray, r);
+double slot = 5 * unit;
+double pitch = 9 * unit;
+for (double x = r.X + slot; x + slot < r.Right - 3 * unit; x += pitch)
+{
+dc.DrawRectangle(null, inner, new Rect(x, r.Y + (r.Height - band) / 2, slot, band));
 }
 }
 private static void Roller(DrawingContext dc, SchemeInk ink, Rect r, SchemeMark mark)
@@ -473,20 +503,25 @@
  
 Rect hub = new Rect(r.Right - reel, r.Bottom - reel, reel, reel);
  
-// The strip reaches 2 units into the reel's box, and the reel drawn afterwards hides the join.
-Rect tapeStrip = new Rect(r.X, r.Bottom - reel * 0.42, hub.X - r.X + 2, reel * 0.3);
+double unit = Unit(MascotProp.Tape, r);
+// The strip reaches 2 natural units into the reel's box, and the reel drawn afterwards hides the
+// join.
+Rect tapeStrip = new Rect(r.X, r.Bottom - reel * 0.42, hub.X - r.X + 2 * unit, reel * 0.3);
 dc.DrawRectangle(ink.Card, ink.Pen(role, 1), tapeStrip);
  
 Pen tick = ink.Pen(role, 1);
-// Ticks start 4 in and repeat every 5 units. The index (x - X)/5 runs 0, 1, 2…, so ticks alternate
-// long (70%) and short (45%), starting long.
-for (double x = tapeStrip.X + 4; x < tapeStrip.Right - 3; x += 5)
-{
-dc.DrawLine(tick, new Point(x, tapeStrip.Top), new Point(x, tapeStrip.Top + tapeStrip.Height * (((int)((x - tapeStrip.X) / 5) % 2 == 0) ? 0.7 : 0.45)));
+// Ticks start 4 natural units in and repeat every 5, which gives six of them at the natural 50x16.
+// The index (x - X)/pitch runs 0, 1, 2…, so ticks alternate long (70%) and short (45%), starting
+// long.
+double pitch = 5 * unit;
+for (double x = tapeStrip.X + 4 * unit; x < tapeStrip.Right - 3 * unit; x += pitch)
+{
+bool tall = (int)((x - tapeStrip.X) / pitch) % 2 == 0;
+dc.DrawLine(tick, new Point(x, tapeStrip.Top), new Point(x, tapeStrip.Top + tapeStrip.Height * (tall ? 0.7 : 0.45)));
 }
  
 // End stop across the strip at its left end.
-dc.DrawLine(ink.Pen(role, 1.5), new Point(r.X, tapeStrip.Top - 2), new Point(r.X, tapeStrip.Bottom + 1));
+dc.DrawLine(ink.Pen(role, 1.5), new Point(r.X, tapeStrip.Top - 2 * unit), new Point(r.X, tapeStrip.Bottom + unit));
  
 dc.DrawRoundedRectangle(fill ?? ink.Card, pen, hub, reel * 0.2, reel * 0.2);
 dc.DrawEllipse(null, ink.Pen(role, 1), new Point(hub.X + reel / 2, hub.Y + reel / 2), reel * 0.24, reel * 0.24);
@@ -528,13 +563,17 @@
 Paint(ink, mark, out Brush fill, out Pen pen);
 dc.DrawRectangle(fill, pen, r);
 Pen plank = ink.Pen(RoleOf(mark) == SchemeRole.None ? SchemeRole.Muted : RoleOf(mark), 1);
+double unit = Unit(MascotProp.Crate, r);
+// Plank seams at each quarter of the width start 4 natural units below the top, under the lid band,
+// which is 4.48 of them high.
+double seamTop = r.Y + 4 * unit;
 for (int i = 1; i < 4; i++)
 {
-// Plank seams at each quarter of the width start 4 below the top, under the lid band.
-dc.DrawLine(plank, new Point(r.X + r.Width * i / 4, r.Y + 4), new Point(r.X + r.Width * i / 4, r.Bottom));
-}
-// The lid overhangs 2 units on each side and is drawn last, over the seams.
-dc.DrawRectangle(fill, pen, new Rect(r.X - 2, r.Y, r.Width + 4, Math.Max(3, r.Height * 0.14)));
+dc.DrawLine(plank, new Point(r.X + r.Width * i / 4, seamTop), new Point(r.X + r.Width * i / 4, r.Bottom));
+}
+// The lid overhangs 2 natural units on each side and is drawn last, over the seams.
+double overhang = 2 * unit;
+dc.DrawRectangle(fill, pen, new Rect(r.X - overhang, r.Y, r.Width + 2 * overhang, Math.Max(3, r.Height * 0.14)));
 }
 private static void Mound(DrawingContext dc, SchemeInk ink, Rect r, SchemeMark mark)
 {
@@ -550,9 +589,13 @@
 geometry.Freeze();
 dc.DrawGeometry(fill, pen, geometry);
 Brush dots = Solid(ink, mark);
-dc.DrawEllipse(dots, null, new Point(r.X + r.Width * 0.35, r.Y + r.Height * 0.45), 1.8, 1.8);
-dc.DrawEllipse(dots, null, new Point(r.X + r.Width * 0.58, r.Y + r.Height * 0.32), 1.6, 1.6);
-dc.DrawEllipse(dots, null, new Point(r.X + r.Width * 0.7, r.Y + r.Height * 0.62), 1.8, 1.8);
+// The dot radii are 1.8 and 1.6 at the natural 50x18 and scale with the mound.
+double unit = Unit(MascotProp.Mound, r);
+double large = 1.8 * unit;
+double small = 1.6 * unit;
+dc.DrawEllipse(dots, null, new Point(r.X + r.Width * 0.35, r.Y + r.Height * 0.45), large, large);
+dc.DrawEllipse(dots, null, new Point(r.X + r.Width * 0.58, r.Y + r.Height * 0.32), small, small);
+dc.DrawEllipse(dots, null, new Point(r.X + r.Width * 0.7, r.Y + r.Height * 0.62), large, large);
 }
 private static void Warning(DrawingContext dc, SchemeInk ink, Rect r, SchemeMark mark)
 {
@@ -646,11 +689,14 @@
 double neck = r.Width * 0.12;
  
 double neckTop = r.Y + r.Height * 0.6;
+// The rim sits 2 units below the top at the natural 30x34.
+double unit = Unit(MascotProp.Funnel, r);
+double rim = r.Y + 2 * unit;
 StreamGeometry geometry = new StreamGeometry();
 using (StreamGeometryContext context = geometry.Open())
 {
-context.BeginFigure(new Point(r.X, r.Y + 2), true, true);
-context.LineTo(new Point(r.Right, r.Y + 2), true, true);
+context.BeginFigure(new Point(r.X, rim), true, true);
+context.LineTo(new Point(r.Right, rim), true, true);
 context.LineTo(new Point(middle + neck, neckTop), true, true);
 context.LineTo(new Point(middle + neck, r.Bottom), true, true);
 context.LineTo(new Point(middle - neck, r.Bottom), true, true);
@@ -664,11 +710,12 @@
 {
  
 // Ribs at 35% and 65% of the cone's depth. Their half-width moves linearly from w/2 to the neck
-// width, less 3 units at each end.
-double ribTop = r.Y + 2 + (neckTop - r.Y - 2) * at;
- 
-double ribWidth = r.Width / 2 + (neck - r.Width / 2) * at;
-dc.DrawLine(rib, new Point(middle - ribWidth + 3, ribTop), new Point(middle + ribWidth - 3, ribTop));
+// width, less 3 natural units at each end. The inset scales too, so it never exceeds the half-width
+// and swaps the ends of a rib in a small funnel.
+double ribTop = rim + (neckTop - rim) * at;
+ 
+double ribWidth = r.Width / 2 + (neck - r.Width / 2) * at - 3 * unit;
+dc.DrawLine(rib, new Point(middle - ribWidth, ribTop), new Point(middle + ribWidth, ribTop));
 }
 }
 /// <summary>
